Nanoleaf failures are handled and logged as something they are not. One online check that throws ends status monitoring for good, and if it was a timeout it is logged as a cancellation and the product never goes offline. Monitoring should survive a failed check, count it as an offline poll rather than report offline at once, and not treat it as an invalid token. Connect should log a timeout as a failure, and a connect replaced by a newer one as canceled. A background unpair that is refused, times out or throws should leave a warning.

The most serious problem is in the watch loop. The result of `VerifyConnectionAsync` is awaited directly, with nothing around it except the handlers that sit outside the loop. Any exception from that check therefore leaves the loop, and the background task finishes. From then on nobody polls the product, so a device that hiccups once and recovers a moment later is never seen to recover.

What happens on the way out depends on the exception type, and both outcomes are poor. An ordinary exception lands in the general handler, which logs a warning and sends a single OFFLINE update. An `OperationCanceledException` lands in the handler above it, which only writes an informational line saying the watch was canceled. .NET network calls commonly signal a timeout with `TaskCanceledException`, which derives from that type, so a slow device can stop the watch silently while the last reported status stays ONLINE.

Take a product last reported online whose check throws a `TaskCanceledException` while nobody has cancelled `watchCts`. Under the present lines the log reads `WatchConnectionStatus canceled`, no update is sent and polling stops. Under the new lines the token check in the inner handler does not throw, `bOnline` becomes false, a warning names the exception type and message, and the loop goes on to its usual handling of an offline poll. If the next check succeeds, the product simply remains online.

I put the handler right around the check and not around the whole loop body. The check is the step that talks to a device over the network, so it is the one whose failure says something ordinary about that device. An exception thrown by a callback or while reading the stored details is a different sort of fault, and that still reaches the outer handler, ends the loop and reports OFFLINE. Retrying everything would hide those faults behind an endless series of polls. It also means subclasses need no change: `NanoleafProduct` overrides `VerifyConnectionAsync`, and whatever it returns today is used in the same way.

Treating a failed check as offline has a consequence worth stating. At present a non-cancellation exception produces an OFFLINE update immediately; afterwards it counts towards `OFFLINE_FAILURE_THRESHOLD` like any other offline answer, so the update arrives later but a single glitch no longer produces one. That seems to be exactly what a threshold is for, and it would be odd for a thrown network error to be judged more harshly than a plain false.

The token flag needs care. `device` is a fresh object for each poll, and I expect its `AuthTokenValid` to be filled in by the check itself. If the check throws before it gets that far, the flag may still hold whatever a new object starts with, probably false, and the loop could then announce an invalid token on the strength of a network error. So the handler sets `AuthTokenValid` to true on that per-poll object: a failed check proves nothing about the token, and a later check that completes can still report it as invalid. The alternative, a nullable result threaded through the rest of the loop, would touch more of the status logic for the same effect.

Cancellation must still win. When a watch is stopped in the middle of a check, the aborted call may throw something other than a cancellation, for instance an I/O exception. The first thing the inner handler does is call `watchCts.Token.ThrowIfCancellationRequested()`, so a stopped watch leaves through the canceled path whatever was thrown, and does not send a late OFFLINE for a product that may already be watched by a newer loop. The outer cancellation handler gains a filter on `watchCts.IsCancellationRequested`, so a stray `OperationCanceledException` from elsewhere in the loop is treated as the failure it is. I also log a failed check only while the product has not been reported offline yet; otherwise an unreachable device would write a warning on every poll.

Connect has the same confusion on a smaller scale. Its handler calls every `OperationCanceledException` a cancel, although pairing may well surface its own time limit that way. Filtering on `connectCts.IsCancellationRequested` separates the two: a requested cancel keeps its informational line, and anything else becomes a warning that mentions a probable timeout. The method returns false in both cases, which matters because `NanoleafProduct` hands the result of `base.Connect()` straight to a completion source.

There is a second way for Connect to mislabel a cancel. `ReplaceConnectCancellationTokenSource` cancels the previous source and then disposes it, while the older Connect may still be using it. Reading `Token` on a disposed source throws `ObjectDisposedException`, so a connect that was merely replaced can be logged as failed with an error about a disposed object. The older Connect already owns its source through the `using` declaration, so the extra `Dispose` call is redundant as well as harmful. Dropping it is simpler than copying the token into a local, and it leaves exactly one owner.

The background unpair is the third gap. Its task is discarded, so if `UnpairAsync` throws, including when `PAIR_TIMEOUT` expires, the exception goes unobserved and the log shows nothing at all. If it returns false, the line still says `Unpair completed`, only with `Success=False` at the end. Somebody reading the log should be able to tell that the token may still be accepted by the device.

I keep the completed line for a true result and use warnings for the other three outcomes: refused, timed out and thrown. For example, a false result currently gives an informational `Unpair completed` ending in `Success=False`, and will give a warning that the device did not confirm it. I do not add a retry, because the unpair stays a best-effort request that nobody waits for.

Tests should drive a fake product whose check throws once and then returns true, and assert that polling continues with no OFFLINE update in between. A second case should keep throwing and expect one OFFLINE update and no invalid-token callback. A third should cancel the watch while the check throws a plain exception and expect no update at all. For Connect, starting a second call while the first is still pairing should yield false from the first, with the canceled line in the log.

@@ -75,8 +75,9 @@
 
             using CancellationTokenSource connectCts = ReplaceConnectCancellationTokenSource();
 
-            // connectCts is disposed by the using declaration when the method returns, after the
-            // finally block has released the field.
+            // connectCts is disposed only by the using declaration when the method returns, after
+            // the finally block has released the field. A newer Connect cancels it but does not
+            // dispose it, so its Token can still be read after pairing.
             try
             {
                 // Blocks on the async pairing; true only when pairing succeeded and left a
@@ -106,9 +107,14 @@
 
                 return true;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (connectCts.IsCancellationRequested)
             {
                 QEDebug.Log.Info( $"[Nanoleaf] Connect canceled. Host={device.Host}" );
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody cancelled this Connect, so the request was given up by its own time limit.
+                QEDebug.Log.Warning( $"[Nanoleaf] Connect failed because a request was aborted, probably by a timeout. Host={device.Host}, error={ex.Message}" );
             }
             catch (Exception ex)
             {
@@ -164,8 +170,25 @@
             _ = Task.Run( async () =>
             {
                 using var cts = new CancellationTokenSource( PAIR_TIMEOUT );
-                var success = await m_Manager.UnpairAsync( tokenOwner, cts.Token );
-                QEDebug.Log.Info( $"[Nanoleaf] Unpair completed. Product={m_ProductInfo.ID}, Host={apiInfo.Host}, Success={success}" );
+
+                // Nothing observes this task, so every failure has to be logged here.
+                try
+                {
+                    var success = await m_Manager.UnpairAsync( tokenOwner, cts.Token );
+
+                    if (success)
+                        QEDebug.Log.Info( $"[Nanoleaf] Unpair completed. Product={m_ProductInfo.ID}, Host={apiInfo.Host}, Success={success}" );
+                    else
+                        QEDebug.Log.Warning( $"[Nanoleaf] Unpair was not confirmed by the device, the token may still be accepted. Product={m_ProductInfo.ID}, Host={apiInfo.Host}" );
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    QEDebug.Log.Warning( $"[Nanoleaf] Unpair timed out after {PAIR_TIMEOUT.TotalSeconds} s, the token may still be accepted. Product={m_ProductInfo.ID}, Host={apiInfo.Host}" );
+                }
+                catch (Exception ex)
+                {
+                    QEDebug.Log.Warning( $"[Nanoleaf] Unpair failed, the token may still be accepted. Product={m_ProductInfo.ID}, Host={apiInfo.Host}, error={ex.Message}" );
+                }
             } );
         }
 
@@ -217,7 +240,28 @@
                             AuthToken = apiInfo.AuthToken
                         };
 
-                        bool bOnline = await VerifyConnectionAsync( device, watchCts.Token );
+                        bool bOnline;
+
+                        try
+                        {
+                            bOnline = await VerifyConnectionAsync( device, watchCts.Token );
+                        }
+                        catch (Exception ex)
+                        {
+                            // A cancelled watch ends as canceled, whatever the aborted check threw.
+                            watchCts.Token.ThrowIfCancellationRequested();
+
+                            // A failed check is an offline poll and counts towards
+                            // OFFLINE_FAILURE_THRESHOLD. It proves nothing about the token, so this
+                            // poll must not lead to OnDeviceInvalid.
+                            bOnline = false;
+                            device.AuthTokenValid = true;
+
+                            // Silent once offline has been reported, to avoid a warning per poll.
+                            if (lastConnectionStatus != false)
+                                QEDebug.Log.Warning( $"[Nanoleaf] WatchConnectionStatus check failed. Host={device.Host}, error={ex.GetType().Name}: {ex.Message}" );
+                        }
+
                         watchCts.Token.ThrowIfCancellationRequested();
 
                         // If the stored details changed during the check, the result is dropped,
@@ -285,14 +329,15 @@
                         await Task.Delay( WATCH_INTERVAL, watchCts.Token );
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (watchCts.IsCancellationRequested)
                 {
                     QEDebug.Log.Info( $"[Nanoleaf] WatchConnectionStatus canceled. Host={device.Host}" );
                 }
                 catch (Exception ex)
                 {
                     QEDebug.Log.Warning( $"[Nanoleaf] WatchConnectionStatus failed. Host={device.Host}, error={ex.Message}" );
-                    // Any other failure ends the loop and reports the product offline.
+                    // Failed checks are handled inside the loop; any other failure ends it and
+                    // reports the product offline.
                     m_Callbacks.OnDeviceUpdated( m_ProductInfo with { Status = DeviceStatus.OFFLINE } );
                 }
                 finally
@@ -359,14 +404,14 @@
         #region CancellationTokenSource
 
         /// <summary>
-        /// Cancels and disposes any previous connect source so an in-flight Connect stops.
+        /// Cancels any previous connect source so an in-flight Connect stops. It is not disposed
+        /// here; the Connect that owns it disposes it on return.
         /// </summary>
         private CancellationTokenSource ReplaceConnectCancellationTokenSource()
         {
             lock (m_CancellationLock)
             {
                 m_pConnectCts?.Cancel();
-                m_pConnectCts?.Dispose();
                 m_pConnectCts = new CancellationTokenSource();
                 return m_pConnectCts;
             }
@@ -453,7 +498,8 @@
         protected abstract void OnProductStatusChanged( bool bOnline );
 
         /// <summary>
-        /// Decides online or offline for each poll of the watch loop.
+        /// Decides online or offline for each poll of the watch loop. An exception counts as an
+        /// offline poll and does not end the loop, unless ct has been cancelled.
         /// </summary>
         protected abstract Task<bool> VerifyConnectionAsync( NanoleafDeviceInfo device, CancellationToken ct );
     }
